The gradient filter always spreads its two colors evenly. The halfway mix sits exactly in the middle, and a bilinear gradient always peaks at the center, so nobody can let one color dominate. Please add a `Midpoint` setting, a percentage from 1 to 99 measured from `LeftSurround`, that moves this point for all four gradient types. Values outside the range are ignored. The default of 50 must render exactly as today, and copies keep the setting. The saved text format must stay as it is, so opening saved settings returns `Midpoint` to 50.

GetGradientBrush is the one place that decides how the colors are spread, and the header comment says both Draw and Apply fill with its result. Whatever I change there reaches every way this filter paints, so the setting belongs in the brush and not in either caller.

Today the spread is fixed. The BiLinear branch places its three colors at positions 0, 0.5f and 1, with color2 at the center. The last branch builds a LinearGradientBrush from color1, color2 and angle and returns it untouched, so the mix is even. The path branch sets CenterColor and SurroundColors and also leaves the falloff at its default. No property influences any of this.

I want one number with one meaning across the types. Measuring from LeftSurround works, because color1 is the start of a linear ramp, and for radial and square gradients it is the edge. An interpolation blend on a PathGradientBrush also counts from the boundary at 0 to the center at 1. So position 0 is always color1, and a small Midpoint gives more room to RightCenter in every type except BiLinear.

For BiLinear the natural point to move is the peak, where color2 sits. For the other three it is the place where the two colors are mixed half and half. Both are a three-stop ColorBlend that starts at color1, so one private helper taking the middle and end colors covers them: color2 then color1 for BiLinear, and the average then color2 for the rest. ColorBlend is already how the BiLinear branch works, so I stay with it and do not bring in a second blending mechanism.

Take red as LeftSurround, blue as RightCenter, a linear gradient at angle 0 and a rectangle 100 wide. Today, around x = 25, the color is roughly (191, 0, 64), a quarter of the way across. With Midpoint at 25 that spot becomes the average, (127, 0, 127) with integer division. Around x = 75 today's color is about (64, 0, 191), and it becomes about (42, 0, 212), since two thirds of the second ramp is done.

The same colors in BiLinear show the other meaning. At x = 25 the present positions give about an even mix, because the peak is at 50. With Midpoint 25 that spot is pure blue, and the return to red takes the remaining three quarters of the width. The two ramps are then no longer mirror images, so the comment claiming symmetry has to say that it holds at the default of 50.

The default has to render exactly as now. For BiLinear, 50 / 100f is exactly 0.5f, so the positions are the ones used today. For the other types an explicit middle stop could round differently by one level, since (255 + 0) / 2 is 127. I therefore set the blend only when midpoint differs from the default, which leaves the plain two-color brushes alone. Tests that build a gradient with only LeftSurround and RightCenter, or with Min in threshold mode, never touch the new setting and should get the same pixels.

The range is 1 to 99 and not 0 to 100. At either extreme two stops would share a position, which amounts to a hard jump in color, and I do not want to depend on how each GDI+ implementation treats coinciding stops. A value outside the range is ignored and the previous one stays, so the brush code never sees an invalid position.

Every route to a constructed object needs a valid value. Init assigns the default next to Angle. The copy constructor assigns its properties one by one, so it must copy Midpoint as well; without that the field would stay 0 and the copy would put its middle stop on top of the first one. That is the easiest thing to miss here, and it deserves a test of its own.

Persistence is the awkward part. Open reads words in a fixed order, and existing saved settings rest on that order, so I do not add a word to it. The cost is that Midpoint does not survive a save, and the header comment should say so plainly. Open also has to put it back to 50: if it kept the old value, the same saved text would render differently depending on what the object had been set to before.

The average covers alpha along with red, green and blue, because either color may be translucent and dropping alpha would make the middle opaque. Plain integer halves are enough. The existing CenterColor and SurroundColors assignments stay in the path branch, since at 50 they alone define the brush. For other values the blend supplies the colors, and its end stops are the same two.

Tests should pin down that an untouched gradient and one with Midpoint set to 50 match for each type, and that 25 moves the linear halfway mix and the bilinear peak to a quarter of the width, with a few levels of tolerance. For radial, a low value should bring the center color closer to the edge. Setting 0 or 100 should leave the earlier value, a copy should carry 25 over, and Open should return it to 50.

@@ -1,9 +1,10 @@
 /*
  * Renders a gradient the size of the source image, optionally overlays a threshold mask of that
  * source, and hands source and result to ApplyBrush. GetGradientBrush picks a linear, bilinear,
- * radial or square brush from the current type, LeftSurround and RightCenter colors and angle, and
- * both Draw and Apply fill with it. Init sets defaults, the copy constructor copies every setting,
- * and Save and Open turn the settings into text and back in one fixed field order. In threshold
+ * radial or square brush from the current type, LeftSurround and RightCenter colors, angle and
+ * Midpoint, and both Draw and Apply fill with it. Init sets defaults, the copy constructor copies
+ * every setting, and Save and Open turn the settings into text and back in one fixed field order,
+ * except for Midpoint, which is not saved and which Open sets back to its default. In threshold
  * mode (th), Apply reads Min, Invert and ThresholdColor through thresholdImg and thresholdChanged.
  */
 namespace Velnefen
@@ -13,7 +14,10 @@
 	using System.Drawing.Imaging;
 	using System.Drawing.Drawing2D;
 	public sealed class Gradient: Filter {
+		private const int DefaultMidpoint = 50;
+
 		private int angle;
+		private int midpoint;
 		private GradientType type;
 
 		public bool th = false;
@@ -27,6 +31,7 @@
 			RightCenter = Color.FromArgb(128,0,128);
 			LeftSurround = Color.FromArgb(0,128,255);
 			Angle = 0;
+			Midpoint = DefaultMidpoint;
 
 			Min = 110;
 			Invert = false;
@@ -53,6 +58,8 @@
 			Min = int.Parse(words[index++]);
 			Invert = bool.Parse(words[index++]);
 			ThresholdColor = FilterIO.StringToColor(words[index++]);
+			// The text has no field for Midpoint, so the same text always gives the same gradient.
+			Midpoint = DefaultMidpoint;
 			thresholdChanged = true;
 		}
 
@@ -81,6 +88,7 @@
 			RightCenter = gradient.RightCenter;
 			LeftSurround = gradient.LeftSurround;
 			Angle = gradient.Angle;
+			Midpoint = gradient.Midpoint;
 			th = gradient.th;
 			ThresholdColor = gradient.ThresholdColor;
 			Min = gradient.Min;
@@ -151,6 +159,24 @@
 
 		}
 
+		/// <summary>
+		/// Percent of the way from LeftSurround at which the two colors are mixed half and half,
+		/// or for BiLinear at which RightCenter is reached. A value below 50 gives more room to
+		/// RightCenter in the two-color types. Radial and square gradients count from the edge to
+		/// the center.
+		/// </summary>
+		public int Midpoint {
+			
+			get {
+				return midpoint;
+			}
+			set {
+				// 0 and 100 would put two colors at the same position, so they are ignored like
+				// any other value out of range.
+				if(value >= 1 && value <= 99) midpoint = value;
+			}
+		}
+
 		public Color ThresholdColor {
 			
 			get {
@@ -195,14 +221,9 @@
 		public Brush GetGradientBrush(RectangleF rect) {
 			if(type == GradientType.BiLinear) {
 				LinearGradientBrush brush = new LinearGradientBrush(rect, color1, color2, angle);
-				// LeftSurround at both ends and RightCenter in the middle, so the gradient mirrors
-				// about the center along the angle.
-				Color[] colors = {color1, color2, color1 };
-				float[] pos = {0,0.5f, 1};
-				ColorBlend blend = new ColorBlend(3);
-				blend.Colors = colors;
-				blend.Positions = pos;
-				brush.InterpolationColors = blend;
+				// LeftSurround at both ends and RightCenter at Midpoint. At the default of 50 the
+				// gradient mirrors about the center along the angle.
+				brush.InterpolationColors = GetMidpointBlend(color2, color1);
 				return brush;
 			} else if(type == GradientType.Radial || type == GradientType.Square) {
 				GraphicsPath path = new GraphicsPath();
@@ -217,11 +238,32 @@
 				brush.CenterColor = color2;
 				Color[] colors = {color1};
 				brush.SurroundColors = colors;
+				if(midpoint != DefaultMidpoint)
+					brush.InterpolationColors = GetMidpointBlend(GetMiddleColor(), color2);
 				return brush;
 			} else {
 				LinearGradientBrush brush = new LinearGradientBrush(rect, color1, color2, angle);
+				if(midpoint != DefaultMidpoint)
+					brush.InterpolationColors = GetMidpointBlend(GetMiddleColor(), color2);
 				return brush;
 			}
+		}
+
+		/// <summary>
+		/// Three colors starting with LeftSurround, with the middle one placed at Midpoint.
+		/// </summary>
+		private ColorBlend GetMidpointBlend(Color middle, Color end) {
+			Color[] colors = {color1, middle, end};
+			float[] pos = {0, midpoint / 100f, 1};
+			ColorBlend blend = new ColorBlend(3);
+			blend.Colors = colors;
+			blend.Positions = pos;
+			return blend;
+		}
+
+		private Color GetMiddleColor() {
+			return Color.FromArgb((color1.A + color2.A) / 2, (color1.R + color2.R) / 2,
+				(color1.G + color2.G) / 2, (color1.B + color2.B) / 2);
 		}
 
 		public void Draw(Graphics g, RectangleF layoutRectangle) {
